A VciInfo made from a name, a COM port and a hardware identifier list still has an empty VID and PID, even when the list plainly carries VID_ and PID_ tokens. Anything that checks the USB identity, such as the multihub check, has to be fed those values from somewhere else. This matters for code and tests that build descriptions directly, such as the mock detector.

The class should be able to read the vendor and product identifiers from hardware identifiers. A description built with the constructor that takes a hardware identifier list should come out with VID and PID already filled whenever the list contains them.

VciInfo describes one detected unit. Two of its properties, VID and PID, are plain strings that start out empty. HardwareID is a list of strings and starts out null. The three-argument constructor stores the name, the COM port and the list, and sets nothing else. The same list, however, is where Windows reports the USB identity of a serial device. Entries look like USB\VID_0403&PID_6001&REV_0600, or like FTDIBUS\VID_0403+PID_6001+... for the vendor bus driver. So the information needed for VID and PID is already inside the object, yet the object never uses it.

I know the program relies on these two values. The multihub check compares vciInfo.VID and vciInfo.PID against constants, ignoring case. The detector fills VID and PID itself on the instances it builds with the parameterless constructor. The mock detector builds its unit with the three-argument constructor and gets empty identifiers. Any other caller that builds a description from a hardware identifier list ends up with the same empty values. Reading the identifiers belongs in the class that owns both the list and the two fields, not in each caller.

I want three things. First, two public static functions, ParseVendorId and ParseProductId, that take any sequence of hardware identifiers and return four upper-case hex digits or an empty string. Second, an instance method, FillUsbIdsFromHardwareID, that applies them to the current HardwareID. Third, a HasUsbIds property that says whether both values are known. The constructor calls the fill method, so a description built from a list that carries the tokens is complete from the start.

I use two static Regex instances rather than IndexOf and Substring. The token has to start at the beginning of an entry or right after a backslash, an ampersand or a plus sign. It must be followed by exactly four hex digits, with no fifth hex digit after them. Both of those conditions are awkward to write with string searching. The patterns are (?:^|[\\&+])VID_(?<id>[0-9A-F]{4})(?![0-9A-F]) and the same with PID_, both with IgnoreCase and CultureInvariant. The leading anchor keeps a token inside some other word from matching. The lookahead rejects a malformed VID_04031. The regex namespace is the one new using.

The result is upper-cased with ToUpperInvariant. Lower-case hardware identifiers do occur, and an upper-case value reads consistently in ToString. The multihub comparison ignores case anyway, so it sees no difference. The existing DualCanAndSingleWireCanAvailable calls ToUpper without a culture. I do not copy that here, because hex digits should not depend on the current culture.

FindToken walks the entries in order and returns the first match. It skips null and empty entries instead of failing, and a null sequence gives an empty string. VID and PID are searched independently, so in principle they can come from different entries. In real lists every entry that has one token also has the other, so this does not matter in practice. An empty string for "not found" matches how the class already represents unknown VID and PID: the initializers and Reset both use string.Empty.

FillUsbIdsFromHardwareID takes an overwrite flag that defaults to false. Without it, only an empty VID or PID is filled. This way a value the detector has already worked out is never silently replaced. A caller who trusts the list more can pass true. A value that is not found never clears an existing one, whichever flag is used. The method returns HasUsbIds, so the caller learns in one call whether the identity is now complete.

I considered making HardwareID a property with a backing field whose setter updates VID and PID. I decided against it. The detector sets HardwareID and then sets VID and PID from its own parsing. A setter with side effects would make the final values depend on the order of assignments in code I do not control. An explicit call from the constructor is enough for the case that is actually missing.

Here are two examples. With the list { "USB\VID_32B3&PID_B2E2&REV_0100" }, the three-argument constructor today gives VID "" and PID "", and HasUsbIds would be false. After the change it gives VID "32B3" and PID "B2E2", and HasUsbIds is true. With { "usb\vid_04d8&pid_000a" }, the values become "04D8" and "000A". An entry like "ROOT\PORTS\0000" has no token, so both values stay empty.

The mock's description, built from { "A-HARDWARE-ID" }, contains neither token. Its VID and PID stay empty exactly as today, so the mock's events and the multihub result for it do not change. The parameterless constructor and object initializers are untouched. New VciInfo { VID = "32B3", PID = "B2E2" } therefore behaves as before, and the detector's own assignments run on instances that never went through the new constructor path.

Equality and hashing stay as they are. Equals and GetHashCode use only Name, ComPort and HardwareID, and the fields I fill are not among them. Two descriptions that were equal before are still equal. Clone is a MemberwiseClone, so a clone keeps whatever VID and PID the source had. Reset already clears both fields, so after Reset HasUsbIds is false and a later fill starts from empty.

Several comments need updating. The class summary gains a remark that VID and PID can be read from HardwareID, and that the list-taking constructor does so. The VID and PID properties get short docs describing their format and when they are empty. The constructor's parameter doc says the list is also where the USB identifiers come from. The new static helpers get their own region after the Equatable region, so the parsing rules live in one place.

A test should pin down several cases. The three-argument constructor fills "32B3" and "B2E2" from a USB-style entry, and the FTDIBUS form with plus separators works too. Lower-case input comes out upper-case. A five-digit VID_ and a token inside another word do not match. A null list or null entries give empty strings without throwing. FillUsbIdsFromHardwareID with the default flag leaves a preset VID alone, replaces it when overwrite is true, and never clears it when nothing is found. The mock's "A-HARDWARE-ID" unit should still report empty VID and PID, and the equality and hash assertions should keep holding.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Jalvefen.Passthru.VciDetector
 {
@@ -9,18 +10,42 @@
 	/// so the same unit seen in another mode, or with other VID, PID or serial data, compares
 	/// equal.
 	/// </summary>
+	/// <remarks>
+	/// VID and PID can be read from the USB identifiers in HardwareID, for example
+	/// USB\VID_0403&amp;PID_6001&amp;REV_0600 or FTDIBUS\VID_0403+PID_6001+...; the constructor
+	/// taking a hardware identifier list fills them when the list carries such tokens.
+	/// </remarks>
 	public class VciInfo: IEquatable<VciInfo>, ICloneable
 	{
         /// <summary>
         /// Unknown is zero, so it is the mode of a new instance and after Reset.
         /// </summary>
         public enum VciModes : UInt32 { Unknown, Boot, Diagnosis, PassthruSupposed, Passthru };
+
+		/// <summary>
+		/// Matches a VID_ token followed by exactly four hexadecimal digits, at the start of a hardware
+		/// identifier or right after a backslash, an ampersand or a plus sign.
+		/// </summary>
+		private static readonly Regex VidPattern = new Regex(@"(?:^|[\\&+])VID_(?<id>[0-9A-F]{4})(?![0-9A-F])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Matches a PID_ token under the same rules as <see cref="VidPattern"/>.
+		/// </summary>
+		private static readonly Regex PidPattern = new Regex(@"(?:^|[\\&+])PID_(?<id>[0-9A-F]{4})(?![0-9A-F])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		// Attribute
 		public string Name { get; set; } = string.Empty;
         public string ComPort { get; set; } = string.Empty;
 		public List<string> HardwareID { get; set; }
+
+		/// <summary>
+		/// USB vendor identifier, four hexadecimal digits. Empty when unknown.
+		/// </summary>
 		public string VID { get; set; } = string.Empty;
+
+		/// <summary>
+		/// USB product identifier, four hexadecimal digits. Empty when unknown.
+		/// </summary>
 		public string PID { get; set; } = string.Empty;
 
         /// <summary>
@@ -45,12 +70,15 @@
 		/// </summary>
 		/// <param name="name">The name.</param>
 		/// <param name="comPort">The COM port.</param>
-		/// <param name="hardwareID">The hardware identifier.</param>
+		/// <param name="hardwareID">The hardware identifier. VID and PID are filled from its USB identifiers when present.</param>
 		public VciInfo(string name, string comPort, List<string> hardwareID)
 		{
 			this.Name = name;
 			this.ComPort = comPort;
 			this.HardwareID = hardwareID;
+
+			// A list without VID_ or PID_ tokens leaves both values empty.
+			FillUsbIdsFromHardwareID();
 		}
 
 		/// <summary>
@@ -70,6 +98,30 @@
             this.VciMode = VciModes.Unknown;
         }
 
+		/// <summary>
+		/// Gets a value indicating whether both VID and PID are known.
+		/// </summary>
+		public bool HasUsbIds => !string.IsNullOrEmpty(VID) && !string.IsNullOrEmpty(PID);
+
+		/// <summary>
+		/// Fills VID and PID from the USB identifiers found in HardwareID.
+		/// </summary>
+		/// <param name="overwrite">When true, a value found in HardwareID replaces the current one; when false, only an empty VID or PID is filled.</param>
+		/// <returns>true if both VID and PID are known afterwards; otherwise false.</returns>
+		public bool FillUsbIdsFromHardwareID(bool overwrite = false)
+		{
+			string vid = ParseVendorId(HardwareID);
+			string pid = ParseProductId(HardwareID);
+
+			// A value that is not found never clears the current one.
+			if (vid.Length > 0 && (overwrite || string.IsNullOrEmpty(VID)))
+				VID = vid;
+			if (pid.Length > 0 && (overwrite || string.IsNullOrEmpty(PID)))
+				PID = pid;
+
+			return HasUsbIds;
+		}
+
         /// <summary>
         /// Compute Safety protocol available.
         /// </summary>
@@ -187,6 +239,52 @@
 		}
 		#endregion Equatable
 
+		#region Hardware identifiers
+
+		/// <summary>
+		/// Returns the vendor identifier of the first hardware identifier that carries a VID_ token.
+		/// </summary>
+		/// <param name="hardwareIds">The hardware identifiers; null counts as empty.</param>
+		/// <returns>Four upper-case hexadecimal digits, or an empty string if none is found.</returns>
+		public static string ParseVendorId(IEnumerable<string> hardwareIds)
+		{
+			return FindToken(VidPattern, hardwareIds);
+		}
+
+		/// <summary>
+		/// Returns the product identifier of the first hardware identifier that carries a PID_ token.
+		/// </summary>
+		/// <param name="hardwareIds">The hardware identifiers; null counts as empty.</param>
+		/// <returns>Four upper-case hexadecimal digits, or an empty string if none is found.</returns>
+		public static string ParseProductId(IEnumerable<string> hardwareIds)
+		{
+			return FindToken(PidPattern, hardwareIds);
+		}
+
+		/// <summary>
+		/// Searches the hardware identifiers in order and returns the first match of the pattern.
+		/// </summary>
+		private static string FindToken(Regex pattern, IEnumerable<string> hardwareIds)
+		{
+			if (hardwareIds == null)
+				return string.Empty;
+
+			foreach (string id in hardwareIds)
+			{
+				// Null or empty entries are skipped rather than rejected.
+				if (string.IsNullOrEmpty(id))
+					continue;
+
+				Match match = pattern.Match(id);
+				if (match.Success)
+					return match.Groups["id"].Value.ToUpperInvariant();
+			}
+
+			return string.Empty;
+		}
+
+		#endregion Hardware identifiers
+
 		public object Clone()
 		{
 			// Shallow copy. The HardwareID list is shared with the source, so editing the clone's
